The team selection screen fills a card slot's hit point, stored chef and upgrade button in two separate pieces of code. One runs for all chefs when the slots are first filled, the other for a single chef afterwards. The two are near copies, so any change to the slot order, the evolve limit or the button colours has to be made twice, and a miss shows up as a slot that looks different after a refresh. Have one place decide how a chef appears in its slot, with what the player sees and the team that gets saved staying as they are.

SetCookingSpeedValue loops over the valid chefs. For each one it reads the evolve and upgrade levels, turns the ingredient type into a slot index, writes the hit point, works out whether the next upgrade is open, stores the chef id and paints the upgrade button. SetCookingSpeedValueForChef goes through the same sequence for one chef, and on top of that it rebuilds the team list and hands it to RYGamePlayer.

The cause of the trouble is plain copying. The level lookups, the Convert.ToInt16 on the hit point, the five-step evolve limit, the count of LevelProgress plus one and the call to GetChefUpgradeAvailableLevel all appear in both methods, differing only in whether the chef is chefDIds[i] or chefId. The explanatory comments, meanwhile, sit only on the loop's copy. Someone reading the single-chef method gets no hint of what nextUpgradeLevels[0] and [1] mean, or that a hit point too large for a short throws.

There are two real differences between the methods, and both have to survive. The loop switches on the slot's label group through m_cookingTextParentObject, while the single-chef refresh leaves its visibility alone. The single-chef refresh pushes the team to RYGamePlayer, while the loop does not. Everything else is shared work, so I want one private method, ShowChefInSlot, that does the shared part and returns the slot it used, with each caller adding its own extra step.

The tempting shortcut is to have the loop call SetCookingSpeedValueForChef directly. That is wrong, because every pass would then call UpdateCurrentLevelChefs with whatever part of the team is filled so far. With three chefs to show, the player's team would be set to one chef, then two, then three, merely from filling the screen. Keeping the team push out of the shared method avoids that entirely.

Another option is a handful of small helpers, one for the slot index, one for upgrade availability and one for the button colours. That would leave both callers repeating the order in which the pieces are combined, which is itself part of the duplication. One method that means "show this chef in its slot" matches what both callers want, and it lets most of the single-chef body stay where it stands.

The slot index hides a subtle point. In the loop, slotCount is declared outside the for statement and the switch has no default case, so a chef whose type matches none of the five lands in the slot used by the chef before it. In the single-chef method slotCount starts at 0, so such a chef goes to slot 0. To keep both results I make slotCount a parameter: the loop passes its running value and the single-chef refresh passes 0. Whether such a type ever reaches this screen is doubtful, but a restructuring is not the moment to settle that.

Take a concrete pass. Suppose the list holds a meat chef and then a fruit chef 201 with a hit point of 120. Today the loop sets slotCount to 4 for the first and 1 for the second, turns on label group 1, writes "120" and stores 201 in m_chefIdsForButton[1]. With the shared method, the second pass calls ShowChefInSlot(201, 4), the fruit case replaces the 4 with 1, the text and the id are written, and the returned 1 picks the same label group. If the second chef instead had an unmatched type, the 4 would come straight back, just as it persists in the loop now.

The button follows the same values. With 12 LevelProgress entries currentLevel is 13, so an upgrade that opens at level 10 passes the level test and one that opens at 15 fails it. The present code fetches the evolve level a second time as currentEvolve and sets isMaxEvolved through an if when it is at least 5. The first fetch, evolvLevel, already holds that number and nothing in between changes it, so isMaxEvolved becomes evolvLevel >= 5. A chef at 4 still gives false and a chef at 5 still gives true. GetChefEvolveLevel is then asked once per chef instead of twice, which is harmless as long as it is the simple read its name suggests.

The team rebuild moves into the public method, after the slot has been shown. The order matters in one respect: the new chef id must be in m_chefIdsForButton before the list is collected, and ShowChefInSlot writes it before returning. If the ids are [0, 201, 33, 0, 58] after the refresh, the list is [201, 33, 58], as the existing comment says. Collecting the list once the button is painted instead of before makes no difference, because painting does not alter the ids.

The last step of that method is an if and else that call UpdateCurrentLevelChefs with true or false, depending on IS_SPECIAL_EVENT_SCREEN. The condition is exactly the argument, so I pass it directly. On a special-event screen the second argument is still true, elsewhere still false, and the call still comes last, after the slot has been refreshed.

I also look at what happens if a lookup throws. The hit point conversion comes before the label text is written, and in the loop the label group is switched on only after the method returns, so an overflowing hit point still leaves that group untouched. A failure in the later upgrade lookups would now leave the label group off where today it is already on. In both cases the exception leaves the method just the same, and I don't consider that half-filled state something to preserve.

SetCookingSpeedValue and SetCookingSpeedValueForChef are public, so their names, parameters and void return types stay as they are. The new method is private because it only makes sense together with the screen's own arrays. Returning the slot index, and not switching on the label group inside it, is what keeps the single-chef refresh from revealing a group it leaves alone today.

Some comments have to follow the code. The note on the serialized arrays tells whoever arranges the inspector to match the ingredient switches in SetCookingSpeedValue, and that switch is leaving, so it should point at ShowChefInSlot. The note on m_chefIdsForButton names the two public methods as writers, which becomes one writer. The remarks on the short conversion, the two upgrade entries and the level count are worth keeping, so they travel to the shared method, where they explain both paths at last.

For tests, I would fix the two paths against each other: fill the screen, refresh one slot with the chef already in it, and expect the same hit point text, button state and colours. I would add a chef at evolve level 4 and one at 5 with the upgrade level reached, expecting an enabled and a gray button. Finally, filling the whole screen should produce no call to UpdateCurrentLevelChefs, while a single refresh produces exactly one, with the ids in slot order and the right special-event flag.

@@ -54,8 +54,8 @@
 		private UnityEngine.Transform m_closeButtonTrans;
 
 		/// <summary>
-		/// Indexed by slot as the ingredient switches in SetCookingSpeedValue assign it, so the
-		/// inspector order of these five-element arrays has to match those switches.
+		/// Indexed by slot as the ingredient switch in ShowChefInSlot assigns it, so the
+		/// inspector order of these five-element arrays has to match that switch.
 		/// </summary>
 		[SerializeField]
 		private RYCardsStack[] m_cardStacks = new RYCardsStack[5];
@@ -74,8 +74,8 @@
 		private Color[] m_evolvButtonColor = new Color[5];
 
 		/// <summary>
-		/// Chef id currently shown in each slot, written by SetCookingSpeedValue and
-		/// SetCookingSpeedValueForChef. OnClickChefUpgrade opens the description for this id, and
+		/// Chef id currently shown in each slot, written by ShowChefInSlot.
+		/// OnClickChefUpgrade opens the description for this id, and
 		/// the entries above zero form the team pushed to RYGamePlayer. Slots never filled keep the
 		/// default 0.
 		/// </summary>
@@ -694,76 +694,12 @@
 				chefCount = chefDIds.Count;
 			}
 		
-			int evolvLevel = 0;
-			int upgradeLevel = 0;
-			int hitPoint = 0;
 			int slotCount = 0;
 
 			for (int i = 0; i < chefCount; i ++) 
 			{
-				evolvLevel = RYUserConfigManager.SharedInstance().GetChefEvolveLevel((ChefType)chefDIds[i]);
-				upgradeLevel = RYUserConfigManager.SharedInstance().GetChefUpgradeLevel((ChefType)chefDIds[i]);
-				IngredientsType m_chefType = (IngredientsType)Convert.ToInt16(RYChefDetailManager.SharedInstance().GetChefDataFromParam(chefDIds[i], ChefParam.eIngredientType));
-
-				switch (m_chefType) 
-				{
-				case IngredientsType.eSpices:
-					slotCount = 0;
-					break;
-				case IngredientsType.eFruits:
-					slotCount = 1;
-					break;
-				case IngredientsType.eVeggies:
-					slotCount = 2;
-					break;
-				case IngredientsType.eMilkProducts:
-					slotCount = 3;
-					break;
-				case IngredientsType.eMeat:
-					slotCount = 4;
-					break;
-				}
-				// Convert.ToInt16 requires the hit point to fit in a short and throws
-				// OverflowException beyond that range.
-				hitPoint = System.Convert.ToInt16(RYChefDetailManager.SharedInstance().GetChefUpgradeData(chefDIds[i], ChefParam.eChefHitPoint, upgradeLevel, evolvLevel));
-				
+				slotCount = ShowChefInSlot(chefDIds[i], slotCount);
 				m_cookingTextParentObject[slotCount].SetActive(true);
-				m_cookingSpeecVal[slotCount].text = hitPoint.ToString();
-
-				int currentEvolve = RYUserConfigManager.SharedInstance().GetChefEvolveLevel((ChefType)chefDIds[i]);
-				bool isMaxEvolved = false;
-
-				if(currentEvolve >= 5)
-				{
-					isMaxEvolved = true;
-				}
-				// The entries at [0] and [1] are the next step's evolve number and upgrade level,
-				// both passed on to GetChefUpgradeAvailableLevel.
-				List<int> nextUpgradeLevels = RYUserConfigManager.SharedInstance().GetChefNextUpgradeLevel((ChefType)chefDIds[i]);
-
-				int nextUpgradeLevel = nextUpgradeLevels[1];
-				int evolveNumb = nextUpgradeLevels[0];
-
-				// The player's level is taken as the number of LevelProgress entries plus one.
-				// With 12 entries, currentLevel is 13, so an upgrade available at level 10 enables
-				// the button, while one at level 15 leaves it gray.
-				int currentLevel = RYUserConfigManager.SharedInstance().LevelProgress.Count + 1;
-				int availableLevel = RYChefDetailManager.SharedInstance().GetChefUpgradeAvailableLevel(chefDIds[i], nextUpgradeLevel, evolveNumb);
-				
-
-				
-				m_chefIdsForButton[slotCount] = chefDIds[i];
-				m_evolveButtons[slotCount].gameObject.SetActive(true);
-				if(currentLevel >= availableLevel && !isMaxEvolved){
-					m_evolveButtons[slotCount].interactable = true;
-					m_evolveButtons[slotCount].image.color = m_evolvButtonColor[slotCount];
-					m_evolveText[slotCount].color = Color.white;
-				}
-				else{
-					m_evolveButtons[slotCount].interactable = false;
-					m_evolveButtons[slotCount].image.color = m_grayColor;
-					m_evolveText[slotCount].color = m_grayColorText;
-				}
 
 
 			}
@@ -776,37 +712,7 @@
 		/// </summary>
 		public void SetCookingSpeedValueForChef (int chefId)
 		{
-			int evolvLevel = 0;
-			int upgradeLevel = 0;
-			int hitPoint = 0;
-			int slotCount = 0;
-
-			evolvLevel = RYUserConfigManager.SharedInstance().GetChefEvolveLevel((ChefType)chefId);
-			upgradeLevel = RYUserConfigManager.SharedInstance().GetChefUpgradeLevel((ChefType)chefId);
-			IngredientsType m_chefType = (IngredientsType)Convert.ToInt16(RYChefDetailManager.SharedInstance().GetChefDataFromParam(chefId, ChefParam.eIngredientType));
-
-			switch (m_chefType) 
-			{
-			case IngredientsType.eSpices:
-				slotCount = 0;
-				break;
-			case IngredientsType.eFruits:
-				slotCount = 1;
-				break;
-			case IngredientsType.eVeggies:
-				slotCount = 2;
-				break;
-			case IngredientsType.eMilkProducts:
-				slotCount = 3;
-				break;
-			case IngredientsType.eMeat:
-				slotCount = 4;
-				break;
-			}
-			hitPoint = System.Convert.ToInt16(RYChefDetailManager.SharedInstance().GetChefUpgradeData(chefId, ChefParam.eChefHitPoint, upgradeLevel, evolvLevel));
-			
-			m_cookingSpeecVal[slotCount].text = hitPoint.ToString();
-			m_chefIdsForButton[slotCount] = chefId;
+			ShowChefInSlot(chefId, 0);
 
 			// The team is rebuilt in slot order from every entry above zero, so slots never filled
 			// are left out: ids [0, 201, 33, 0, 58] give [201, 33, 58], which is passed on with
@@ -819,19 +725,56 @@
 					updatedChefList.Add(m_chefIdsForButton[i]);
 				}
 			}
+			RYGamePlayer.SharedInstance().UpdateCurrentLevelChefs(updatedChefList, RYSpecialEventManager.SharedInstance().IS_SPECIAL_EVENT_SCREEN);
+		}
+
+		/// <summary>
+		/// Writes the chef's hit point, id and evolve button state into the slot of its ingredient
+		/// type and returns that slot. The slotCount passed in is kept when the type is none of the
+		/// five. Label group visibility and the player's team are left to the callers.
+		/// </summary>
+		private int ShowChefInSlot (int chefId, int slotCount)
+		{
+			int evolvLevel = RYUserConfigManager.SharedInstance().GetChefEvolveLevel((ChefType)chefId);
+			int upgradeLevel = RYUserConfigManager.SharedInstance().GetChefUpgradeLevel((ChefType)chefId);
+			IngredientsType m_chefType = (IngredientsType)Convert.ToInt16(RYChefDetailManager.SharedInstance().GetChefDataFromParam(chefId, ChefParam.eIngredientType));
+
+			switch (m_chefType) 
+			{
+			case IngredientsType.eSpices:
+				slotCount = 0;
+				break;
+			case IngredientsType.eFruits:
+				slotCount = 1;
+				break;
+			case IngredientsType.eVeggies:
+				slotCount = 2;
+				break;
+			case IngredientsType.eMilkProducts:
+				slotCount = 3;
+				break;
+			case IngredientsType.eMeat:
+				slotCount = 4;
+				break;
+			}
+			// Convert.ToInt16 requires the hit point to fit in a short and throws
+			// OverflowException beyond that range.
+			int hitPoint = System.Convert.ToInt16(RYChefDetailManager.SharedInstance().GetChefUpgradeData(chefId, ChefParam.eChefHitPoint, upgradeLevel, evolvLevel));
 			
-			int currentEvolve = RYUserConfigManager.SharedInstance().GetChefEvolveLevel((ChefType)chefId);
-			bool isMaxEvolved = false;
-			
-			if(currentEvolve >= 5)
-			{
-				isMaxEvolved = true;
-			}
+			m_cookingSpeecVal[slotCount].text = hitPoint.ToString();
+			m_chefIdsForButton[slotCount] = chefId;
+
+			bool isMaxEvolved = evolvLevel >= 5;
+			// The entries at [0] and [1] are the next step's evolve number and upgrade level,
+			// both passed on to GetChefUpgradeAvailableLevel.
 			List<int> nextUpgradeLevels = RYUserConfigManager.SharedInstance().GetChefNextUpgradeLevel((ChefType)chefId);
 			
 			int nextUpgradeLevel = nextUpgradeLevels[1];
 			int evolveNumb = nextUpgradeLevels[0];
 			
+			// The player's level is taken as the number of LevelProgress entries plus one.
+			// With 12 entries, currentLevel is 13, so an upgrade available at level 10 enables
+			// the button, while one at level 15 leaves it gray.
 			int currentLevel = RYUserConfigManager.SharedInstance().LevelProgress.Count + 1;
 			int availableLevel = RYChefDetailManager.SharedInstance().GetChefUpgradeAvailableLevel(chefId, nextUpgradeLevel, evolveNumb);
 			
@@ -849,14 +792,7 @@
 				m_evolveButtons[slotCount].image.color = m_grayColor;
 				m_evolveText[slotCount].color = m_grayColorText;
 			}
-			if(RYSpecialEventManager.SharedInstance().IS_SPECIAL_EVENT_SCREEN)
-			{
-				RYGamePlayer.SharedInstance().UpdateCurrentLevelChefs(updatedChefList, true);
-			}
-			else
-			{
-				RYGamePlayer.SharedInstance().UpdateCurrentLevelChefs(updatedChefList, false);
-			}
+			return slotCount;
 
 
 
